An intent filter is set up along two separate paths, one for a new filter and one for a copy, and each path lists the three child lists and the three attributes on its own. The source itself warns that a copy ends up with a null property if one path is extended and the other is forgotten. The construction should be reworked so that each list and each attribute is declared in exactly one place for both cases. New and copied filters must come out exactly as they do today, and the existing public members must keep working unchanged.

Today the default constructor of `IntentFilter` creates `CategoryList`, `ActionList` and `DataList` with `AddElementsList` over fresh `ElementsList` instances and then builds an `AttributesContainer`. The copy constructor repeats the same three assignments through `CloneElementsList` and then calls the copying container constructor. Inside `AttributesContainer` the pattern repeats once more. One constructor makes `Icon`, `Label` and `Priority` through `AttributeFactory`. The other rebuilds them as new `AttributeString` and `AttributeInteger` objects bound to the new parent. Every member is written out twice, and the comment in the copying constructor says so plainly: keep this list in step, or the copy is left with a null property.

The cause is structural. `Icon`, `Label` and `Priority` are get-only auto properties, so only a constructor body or a property initializer can assign them, and the two container constructors call different base constructors, `base(parent)` and `base(parent, container)`. They cannot chain into one shared constructor. That is why the duplication exists. Adding a new attribute, or a list such as another child element type, means touching two places, and the compiler does not complain if one is missed.

I give the three attribute properties a private setter. Outside code still sees a read-only property, so the change is compatible for callers. Both container constructors keep their distinct base calls and then hand over to one private initializer that takes the parent and a possibly null source container. Each attribute then becomes a single assignment. A null source picks the `AttributeFactory` result, and a present source picks the rebinding copy constructor. For the lists I do the same in `IntentFilter`: a private initializer takes a possibly null source filter and chooses per list between `AddElementsList` and `CloneElementsList`. The list properties already have an internal setter, so they need no change. `Attributes` stays get-only and is still assigned in each constructor, because it is a single line in each and the two container constructors must stay separate anyway.

Another approach would be a single container constructor that accepts a null source. That would have to pass null into `base(parent, container)`, and I would have to assume the base class tolerates it, which is probably not the case. Keeping two thin constructors over one initializer leaves the base contract untouched. A ternary inside each `AddDefaultAttribute` call needs both branches to share a type. `AttributeFactory.CreateIcon` probably returns `AttributeString` already, since its result goes straight into `AddDefaultAttribute<AttributeString>` today. The same holds for `CreateLabel` and for `CreatePriority` with `AttributeInteger`.

Order matters, and I keep it. Lists are still made before the attribute container, in the order category, action, data. Attributes are still registered in the order icon, label, priority, after the base constructor has run. Serialization and merging probably walk these registrations, so the new filter and the copy keep their current shape. The existing comments about order, about `Priority` being the only integer attribute, and about keeping the two constructors in step need rewording so they describe the single path instead of warning about two.

For a concrete case, `new IntentFilter()` today yields three empty lists, and `Icon`, `Label` and `Priority` are the factory defaults. Under the new code the initializers receive null and produce exactly that. A copy of a filter holding two actions, one category and `Priority` set to 5 today yields cloned lists with those two actions and that category, plus a `Priority` that is a new `AttributeInteger` bound to the copy and probably carrying 5. The new code takes the non-null branch in each line and builds the same objects in the same order. Callers that build a filter through `new IntentFilter()` and then call `AddElement` on `CategoryList`, `ActionList` and `DataList` see no difference. Neither does the merge path over `IntentFilterList`, which probably clones through `Clone()`.

A test should pin down that for both a fresh and a cloned filter every list and every attribute property is non-null. In the clone, each one should be a different object from the source's. The cloned lists should hold as many elements as the source's. Changing the source's priority or adding an action to it after cloning should leave the copy unchanged.

@@ -16,48 +16,66 @@
         public IntentFilter()
             : base("intent-filter")
         {
-            // The three lists are created before the attribute container, and the copy constructor
-            // follows the same order.
-            CategoryList = AddElementsList<Category>(new ElementsList<Category>(this));
-            ActionList = AddElementsList<Action>(new ElementsList<Action>(this));
-            DataList = AddElementsList<Data>(new ElementsList<Data>(this));
-
+            // The three lists are created before the attribute container in both constructors.
+            InitializeLists(null);
             Attributes = new AttributesContainer(this);
         }
 
         public IntentFilter(IntentFilter intentFilter) : base(intentFilter)
         {
-            CategoryList = CloneElementsList<Category>(intentFilter.CategoryList);
-            ActionList = CloneElementsList<Action>(intentFilter.ActionList);
-            DataList = CloneElementsList<Data>(intentFilter.DataList);
+            InitializeLists(intentFilter);
             Attributes = new AttributesContainer(this, intentFilter.Attributes);
         }
 
         override internal BaseElement Clone() { return new IntentFilter(this); }
 
+        // Creates the category, action and data lists, empty for a new filter or cloned from
+        // source when copying. Both constructors go through here, so each list is declared once.
+        private void InitializeLists(IntentFilter source)
+        {
+            CategoryList = source == null
+                ? AddElementsList<Category>(new ElementsList<Category>(this))
+                : CloneElementsList<Category>(source.CategoryList);
+            ActionList = source == null
+                ? AddElementsList<Action>(new ElementsList<Action>(this))
+                : CloneElementsList<Action>(source.ActionList);
+            DataList = source == null
+                ? AddElementsList<Data>(new ElementsList<Data>(this))
+                : CloneElementsList<Data>(source.DataList);
+        }
+
         public sealed class AttributesContainer : BaseAttributesContainer
         {
-            public AttributeString Icon { get; }
-            public AttributeString Label { get; }
-            public AttributeInteger Priority { get; }
+            public AttributeString Icon { get; private set; }
+            public AttributeString Label { get; private set; }
+            public AttributeInteger Priority { get; private set; }
 
             internal AttributesContainer(BaseElement parent) : base(parent)
             {
-                Icon = parent.AddDefaultAttribute<AttributeString>(AttributeFactory.CreateIcon(parent));
-                Label = parent.AddDefaultAttribute<AttributeString>(AttributeFactory.CreateLabel(parent));
-                // Priority is the only integer attribute on a filter, and its starting value comes
-                // from AttributeFactory.CreatePriority.
-                Priority = parent.AddDefaultAttribute<AttributeInteger>(AttributeFactory.CreatePriority(parent));
+                InitializeAttributes(parent, null);
             }
 
             internal AttributesContainer(BaseElement parent, AttributesContainer container) : base(parent, container)
             {
-                // Each attribute is built from the matching source attribute but bound to the new
-                // parent. Keep this list in step with the constructor above, or the copy is left
-                // with a null property.
-                Icon = parent.AddDefaultAttribute<AttributeString>(new AttributeString(parent, container.Icon));
-                Label = parent.AddDefaultAttribute<AttributeString>(new AttributeString(parent, container.Label));
-                Priority = parent.AddDefaultAttribute<AttributeInteger>(new AttributeInteger(parent, container.Priority));
+                InitializeAttributes(parent, container);
+            }
+
+            // Each attribute is made by AttributeFactory for a new filter, or built from the matching
+            // source attribute and bound to the new parent when copying. Declaring every attribute
+            // once here keeps a copy from being left with a null property.
+            private void InitializeAttributes(BaseElement parent, AttributesContainer source)
+            {
+                Icon = parent.AddDefaultAttribute<AttributeString>(source == null
+                    ? AttributeFactory.CreateIcon(parent)
+                    : new AttributeString(parent, source.Icon));
+                Label = parent.AddDefaultAttribute<AttributeString>(source == null
+                    ? AttributeFactory.CreateLabel(parent)
+                    : new AttributeString(parent, source.Label));
+                // Priority is the only integer attribute on a filter, and a new filter's starting
+                // value comes from AttributeFactory.CreatePriority.
+                Priority = parent.AddDefaultAttribute<AttributeInteger>(source == null
+                    ? AttributeFactory.CreatePriority(parent)
+                    : new AttributeInteger(parent, source.Priority));
             }
         }
     }
